Cutting the order toolbar down to a few buttons takes one setting per button today, because every visibility flag falls back to true on its own. Let one integer setting, ToolBarProfile, choose the starting set: 0 for every button, 1 for the three print buttons only, 2 for moving rows and sub tables only, 3 for none of them. The change price button belongs only to 0. A button's own flag, when configured, must still win. An unconfigured or unknown profile must show every button, so existing installations keep the toolbar they have.

The toolbar has six visibility flags: ShowMoveRowsOnTableToolButton, ShowSubTables, ShowGoToPrintDocumentWindowToolButton, ShowImmediatePrintDocument1ToolButton, ShowPrintOrderToolButton and ShowChangePriceToolButton. Each reads its own setting through GetSimpleSetting and passes a literal true as the fallback. The settings are independent, and nothing relates one flag to another.

That is fine for hiding a single button, but awkward for a toolbar with a narrow purpose. A station that should only print has to set ShowMoveRowsOnTableToolButton, ShowSubTables and ShowChangePriceToolButton to false. A toolbar with one button needs five settings, and forgetting one leaves a button on show. The cause is the literal true: the fallback is the only place where a common starting point could enter, and it is fixed.

So I want the fallback to come from a profile. A new integer setting, ToolBarProfile, picks the set of buttons the toolbar starts from, and each flag asks whether its kind of button belongs to that set. The answer takes the place of the literal. The flag's own setting keeps its name and is still read the same way, so a configured flag overrides the profile without any precedence code of mine.

I considered applying the profile after the flag is read, by combining the two with a logical and. That would make the profile a hard limit: a station on the print profile could never get the change price button back, even with its flag set to true. Feeding the profile into the fallback lets the specific setting beat the general one, which is what someone configuring a toolbar most likely expects. It also allows starting from nothing and switching on one button.

A single boolean for "show by default" would be smaller, but it only covers all or nothing, and the print-only station would still need three flags set to true. A bit mask would cover every combination, but whoever writes the settings would have to add up numbers, and the individual flags already handle arbitrary combinations. Four named profiles are enough to start from.

The setting is an integer rather than text. The file defines its key codes and layout sizes as plain integer constants, and an integer fallback passed to GetSimpleSetting is a form the class already uses. I do not want to depend on a text form whose support I would first have to confirm. The numbers get public constants, with a comment saying that an existing number must keep its meaning, since it ends up in saved settings.

The grouping needs a decision for each button. Going to the print document window, the immediate print and printing the order are plainly print buttons. Moving rows and sub tables concern the table. Changing a price is neither, and it is the one a restricted station is least likely to want by accident, so it gets a group of its own that only the full profile includes. A small private enum expresses this, and each flag names its group where it reads its setting.

Take a station with ToolBarProfile set to 1 and no flag configured. Under the present lines the profile is never read, so ShowPrintOrderToolButton and ShowChangePriceToolButton both give true. Under the new lines ShowPrintOrderToolButton passes true as its fallback, because its group is Print, and gives true. ShowChangePriceToolButton passes false and gives false. ShowSubTables also turns false, since the table group is not in that profile.

Now keep the profile at 1 and set ShowChangePriceToolButton to true. The fallback is false, but the configured value is what GetSimpleSetting returns, so the button shows. The reverse holds too: with no profile and ShowPrintOrderToolButton set to false, the fallback is true and the result is still false, exactly as today.

Compatibility rests on the default branch. When ToolBarProfile is not configured it falls back to TOOLBAR_PROFILE_FULL, which is 0, and every group answers true, the same value as the literal now in place. An unknown number such as 7 or -1 takes the same branch. Showing everything is the safer reading of a typing mistake: it matches the toolbar people already know, whereas hiding everything would leave staff without buttons and with no hint why.

The commands that show the toolbar, handle its events and load it all derive from this base, so they get the new fallback through the flag properties they inherit, and none of the property names or types change. One thing still has to be checked: if GetSimpleSetting keeps settings separately for each command, ToolBarProfile has to be set for each of them, just as the flags would be. Otherwise a button could be drawn by one command and judged hidden by another.

There is a small cost. The fallback is worked out before GetSimpleSetting is called, so each flag access now reads two settings, even when the flag itself is configured. The settings are read on every access already, and keeping it that way means a changed profile takes effect under the same conditions as a changed flag. Remembering the profile in a field would break that for little gain. It is also worth checking that GetSimpleSetting does not write an unconfigured fallback back to storage, because a stored false would then outlive a later change of profile.

The comment above the settings says that the visibility flags fall back to true, which stops being correct, so it has to describe the profile and the precedence instead. The summary at the top of the file should mention the profile as well, since it is where a reader learns how the settings behave.

A test should fix the whole table: for each profile from 0 to 3, with no flag configured, the six flags give the expected values, and only 0 includes the change price button. It should then cover an unconfigured profile and an unknown number, both giving six times true. Last come the two override directions, a flag set to true under profile 3 and a flag set to false under profile 0, because that precedence is the part most easily broken by a later rewrite.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the order toolbar commands. It fixes the toolbar's key codes, icon and list
  * names, layout sizes and per-button macro owners. It also exposes a lazily fetched
- * RalvaRioTurniManager and reads the toolbar's settings, each with a fallback value.
+ * RalvaRioTurniManager and reads the toolbar's settings, each with a fallback value. The
+ * ToolBarProfile setting chooses the fallback of the button visibility flags, so a reduced
+ * toolbar does not need one setting per button.
  */
 using Due.Utils;
 using EldaTor;
@@ -79,6 +81,44 @@
         protected const int yStartOffset = 31;
 
         /// <summary>
+        /// Values of the ToolBarProfile setting. A profile names the buttons that are shown when
+        /// their own visibility flag is not configured. The numbers are written in the settings,
+        /// so an existing one must keep its meaning. This one shows every button.
+        /// </summary>
+        public const int TOOLBAR_PROFILE_FULL = 0;
+        /// <summary>
+        /// Only the print buttons: print document window, immediate print and print order.
+        /// </summary>
+        public const int TOOLBAR_PROFILE_PRINT = 1;
+        /// <summary>
+        /// Only the table buttons: move rows and sub tables.
+        /// </summary>
+        public const int TOOLBAR_PROFILE_TABLE = 2;
+        /// <summary>
+        /// None of the buttons, as a start for switching on single ones with their own flag.
+        /// </summary>
+        public const int TOOLBAR_PROFILE_EMPTY = 3;
+
+        /// <summary>
+        /// The kinds of button that a profile shows or hides together.
+        /// </summary>
+        private enum ToolButtonGroup
+        {
+            /// <summary>
+            /// Buttons that print or lead to printing.
+            /// </summary>
+            Print,
+            /// <summary>
+            /// Buttons that work on the table and its sub tables.
+            /// </summary>
+            Table,
+            /// <summary>
+            /// The change price button, which only the full profile includes.
+            /// </summary>
+            Price
+        }
+
+        /// <summary>
         /// Static, so the manager fetched through TurniManager is shared by every instance.
         /// </summary>
         private static RalvaRioTurniManager _lazyTurniManager;
@@ -97,13 +137,46 @@
         #region Settings
         /// <summary>
         /// Each setting is read through GetSimpleSetting on every access, with the second argument
-        /// as its fallback. The button visibility flags fall back to true.
-        /// </summary>
+        /// as its fallback. ToolBarProfile holds one of the TOOLBAR_PROFILE constants and falls
+        /// back to the full one. It chooses the fallback of the button visibility flags, so a
+        /// flag that is configured itself wins over the profile.
+        /// </summary>
+        public int ToolBarProfile
+        {
+            get
+            {
+                return GetSimpleSetting("ToolBarProfile", TOOLBAR_PROFILE_FULL);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current profile includes the buttons of the given group. The result
+        /// is the fallback of their visibility flags.
+        /// </summary>
+        private bool IsShownByProfile(ToolButtonGroup group)
+        {
+            switch (ToolBarProfile)
+            {
+                case TOOLBAR_PROFILE_PRINT:
+                    return group == ToolButtonGroup.Print;
+                case TOOLBAR_PROFILE_TABLE:
+                    return group == ToolButtonGroup.Table;
+                case TOOLBAR_PROFILE_EMPTY:
+                    return false;
+                default:
+                    // TOOLBAR_PROFILE_FULL. An unknown number also shows every button, so that a
+                    // mistyped profile does not leave the toolbar empty.
+                    return true;
+            }
+        }
+
         public bool ShowMoveRowsOnTableToolButton
         {
             get
             {
-                return GetSimpleSetting("ShowMoveRowsOnTableToolButton", true);
+                // Shown by the full and table profiles.
+                return GetSimpleSetting("ShowMoveRowsOnTableToolButton"
+                    , IsShownByProfile(ToolButtonGroup.Table));
             }
         }
 
@@ -111,7 +184,9 @@
         {
             get
             {
-                return GetSimpleSetting("ShowSubTables", true);
+                // Shown by the full and table profiles.
+                return GetSimpleSetting("ShowSubTables"
+                    , IsShownByProfile(ToolButtonGroup.Table));
             }
         }
 
@@ -119,7 +194,9 @@
         {
             get
             {
-                return GetSimpleSetting("ShowGoToPrintDocumentWindowToolButton", true);
+                // Shown by the full and print profiles.
+                return GetSimpleSetting("ShowGoToPrintDocumentWindowToolButton"
+                    , IsShownByProfile(ToolButtonGroup.Print));
             }
         }
 
@@ -127,7 +204,9 @@
         {
             get
             {
-                return GetSimpleSetting("ShowImmediatePrintDocument1ToolButton", true);
+                // Shown by the full and print profiles.
+                return GetSimpleSetting("ShowImmediatePrintDocument1ToolButton"
+                    , IsShownByProfile(ToolButtonGroup.Print));
             }
         }
 
@@ -144,7 +223,9 @@
         {
             get
             {
-                return GetSimpleSetting("ShowPrintOrderToolButton", true);
+                // Shown by the full and print profiles.
+                return GetSimpleSetting("ShowPrintOrderToolButton"
+                    , IsShownByProfile(ToolButtonGroup.Print));
             }
         }
 
@@ -152,7 +233,9 @@
         {
             get
             {
-                return GetSimpleSetting("ShowChangePriceToolButton", true);
+                // Shown by the full profile only.
+                return GetSimpleSetting("ShowChangePriceToolButton"
+                    , IsShownByProfile(ToolButtonGroup.Price));
             }
         }
 
